Listing subkey names or value names can hang or return garbage. The enumeration loops only stop when the native call reports "no more items". Any other failure code makes them keep going. That includes a name longer than the fixed 256-character buffer, or an error that repeats at every index. Names that do not fit are added as truncated or stale text, and a persistent error spins forever. GetSubKeyNames and GetValueNames should return every name in full, whatever its length. When enumeration genuinely fails, they should release the key and report the failure instead of looping.

GetSubKeyNames and GetValueNames share one pattern. Each opens the subkey, allocates a 256-character buffer and calls RegEnumKeyEx or RegEnumValue with an increasing index. The loop condition is `result != ERROR_NO_MORE_ITEMS`, so 259 is the only code that ends it. Every other return value, whether success or failure, leads to `values.Add(new string(name,0,name_len))` and the next index. The constant's own summary says this plainly: the loops stop only when the native call returns that code.

There are two ways this goes wrong. The first is a name that does not fit. The registry allows value names far longer than 255 characters, and RegEnumValue answers such a name with ERROR_MORE_DATA, 234. The current loop treats 234 like success. It adds a string built from whatever the buffer and name_len hold after the failed call, which is at best a truncated name and at worst left over from the previous entry, then moves on. The second is an error that does not go away as the index grows, such as a handle the native side rejects. Then every call returns the same code, the loop never sees 259, and the method adds junk strings until memory runs out. Close is never reached, so the key handle is never released either.

The fix has two parts. The buffer has to be large enough for the names the key really holds, and the loop has to stop on any failure and say so. I want the method to keep returning exactly what it returns today for ordinary keys: the same names, sorted the same way, with no new exception on the normal path.

For sizing, the file already calls RegQueryInfoKey in SubKeyCount and ValueCount. That call reports the longest subkey name and the longest value name in characters, without the terminating null. I add a small private helper that makes the same query on an already open handle and hands back those two lengths. The out parameters line up with the import's order: iMaxSubkeyLen sits in the max-subkey-length slot and iMaxValueNameLen in the max-value-name slot. The class-length slot gets its own variable, unlike SubKeyCount, which reuses iMaxValueNameLen there. The helper returns a bool rather than throwing. If the query fails, enumeration should still be attempted with the old default size, because it may well succeed on its own. I do not want GetSubKeyNames to start throwing in a case where it works today.

Each enumeration method starts from a minimum capacity of 256 characters, the same size as now. It widens to the reported maximum plus one only when the query succeeds and reports a length of 256 or more. Every key that enumerates correctly today therefore gets the same buffer it gets today. Only keys with long names get a bigger one.

The query alone is not enough. A name can be added between the size query and the enumeration, and the loop must not turn that back into silent truncation. So the loop also handles ERROR_MORE_DATA directly. It doubles the buffer and retries the same index without advancing. To keep a misbehaving call from growing the buffer without bound, doubling stops once the buffer reaches 32768 characters. That is well above the registry's limit on value names. Past that point, 234 is treated like any other failure.

The loop itself becomes `while(true)` and resets name_len to the buffer length before every call, as the old code did between calls. It adds a name only on a return of 0. On any other code it breaks out. After the loop the handle is always closed first. Then, if the code that ended the loop is not ERROR_NO_MORE_ITEMS, the method throws ExternalException. That matches what the rest of the class throws for key-level failures, and the message names the enumeration. Sorting and the ToArray conversion stay exactly as they are.

I considered a lighter fix that only changes the loop condition to `result == 0` and drops out on anything else. That fixes the hang, but a key holding one long value name would then return a partial list with no sign that anything was wrong. Throwing on 234 without growing the buffer would be honest, but it would make an ordinary key unreadable through GetValueNames. Sizing from the query and retrying on 234 is the combination that actually returns all the names.

I also thought about sharing one enumeration routine between the two methods. The two P/Invokes take different parameter lists and the buffer is sized from different query fields. A shared routine would need a flag or a delegate, which is more machinery than two short loops written in the file's existing style. So each method keeps its own loop, and only the size query is shared.

Some comments become false and have to be rewritten. The summary on ERROR_NO_MORE_ITEMS must now say that this code ends enumeration normally and that any other failure stops the loop with an exception. The comment in GetSubKeyNames about resetting to 256 has to describe the sized buffer and the retry, while keeping its sorting example. The comment in GetValueNames that points at "the same buffer protocol" and the fixed 256 is rewritten to match. New constants for ERROR_MORE_DATA, the minimum buffer and the cap sit beside the existing error constant, in the same upper-case style.

Take a key with subkeys "b" and "a". Today, index 0 and index 1 return 0, index 2 returns 259, and the result is ["a","b"]. With the change, the query reports a longest name of 1. Since 1 is below 256, the buffer stays at 256 characters, the same three calls happen, and the result is still ["a","b"]. Now take a key whose only value has a 300-character name. Today, RegEnumValue at index 0 returns 234 into a 256-character buffer. The loop adds a string of whatever length name_len holds and calls index 1, which returns 259, so the caller gets one wrong name. With the change, the query reports 300, the buffer is 301 characters, index 0 returns 0 with name_len 300, and the caller gets the full name.

If enumeration fails at every index with any code other than 0, 234 or 259, the old method never terminates. The new one closes the handle and throws ExternalException. The one caller I know of only constructs the Registry object and relies on no specific behaviour here. A caller that lists names on healthy keys sees no difference.

A test should pin down four things. Sorted output for short names must be unchanged. A value or subkey name longer than 255 characters must come back intact. An empty key must still return an empty array. A forced enumeration error must raise ExternalException rather than hang, and the key handle must be closed on that path.

@@ -27,10 +27,19 @@
 		private enum RegOptions{NonVolatile = 0,Volatile = 1}
 
 		/// <summary>
-		/// The enumeration loops stop only when the native call returns this code for an index past
-		/// the last entry.
+		/// The enumeration loops end normally when the native call returns this code for an index
+		/// past the last entry. Any other failure stops the loop and is thrown once the key is
+		/// closed.
 		/// </summary>
 		private const int ERROR_NO_MORE_ITEMS = 259;
+
+		/// <summary>
+		/// Returned by the enumeration calls when a name does not fit the buffer. The loops grow
+		/// the buffer and retry the same index, up to MAX_NAME_BUFFER characters.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
+		private const int MIN_NAME_BUFFER = 256;
+		private const int MAX_NAME_BUFFER = 32768;
 
 		/// <summary>
 		/// The numbers match the type codes the native calls report and accept. GetValue switches
@@ -150,6 +159,23 @@
 				throw new System.Runtime.InteropServices.ExternalException("An error occured retrieving the registry key");
 		}
 
+		//reads the longest subkey name and value name lengths of an open key
+		private bool QueryNameLengths(uint handle,out int iMaxSubkeyLen,out int iMaxValueNameLen)
+		{
+			int subkeyCount;
+			int valueCount;
+			int iMaxClassLen;
+			int iMaxValueLen;
+			int classLen=256; 
+			char[] name = new char[classLen];
+
+			// The lengths come back in characters without the terminating null. Unlike
+			// SubKeyCount, a failure is reported to the caller instead of thrown, and the
+			// handle stays open.
+			int retval=RegQueryInfoKey(handle,name,ref classLen,0,out subkeyCount,out iMaxSubkeyLen,out iMaxClassLen,out valueCount,out iMaxValueNameLen,out iMaxValueLen,0,0);
+			return retval == 0;
+		}
+
 		
 		//deletes a subkey and all it's descendants
 		public void DeleteSubKeyTree(string SubKey,string RemoveKey)
@@ -182,20 +208,35 @@
 			ArrayList values= new ArrayList();
  
 			int index = 0;
-			// name_len goes in as the buffer capacity and comes back as the name's length, so it
-			// is reset to 256 before each call. The names are sorted at the end; for example,
-			// subkeys "b" and "a" come back as ["a","b"].
-			char[] name = new char[256];
-			int name_len = name.Length;
-			result=RegEnumKeyEx(root,index,name,ref name_len,0,null,0,0);
-			while(result != ERROR_NO_MORE_ITEMS)
-			{
+			// The buffer holds at least 256 characters and is widened to the longest subkey name
+			// the key reports, plus its terminating null. name_len goes in as the buffer capacity
+			// and comes back as the name's length, so it is reset before each call. The names are
+			// sorted at the end; for example, subkeys "b" and "a" come back as ["a","b"].
+			int iMaxSubkeyLen;
+			int iMaxValueNameLen;
+			int capacity = MIN_NAME_BUFFER;
+			if(QueryNameLengths(root,out iMaxSubkeyLen,out iMaxValueNameLen) && iMaxSubkeyLen >= capacity)
+				capacity = iMaxSubkeyLen + 1;
+			char[] name = new char[capacity];
+			while(true)
+			{
+				int name_len = name.Length;
+				result=RegEnumKeyEx(root,index,name,ref name_len,0,null,0,0);
+				if(result == ERROR_MORE_DATA && name.Length < MAX_NAME_BUFFER)
+				{
+					// A name longer than the buffer, such as one added after the size query, is
+					// retried at the same index with twice the room.
+					name = new char[name.Length * 2];
+					continue;
+				}
+				if(result != 0)
+					break;
 				values.Add(new string(name,0,name_len));
 				index++;
-				name_len = name.Length;
-				result=RegEnumKeyEx(root,index,name,ref name_len,0,null,0,0);
 			}
 			Close(root);
+			if(result != ERROR_NO_MORE_ITEMS)
+				throw new System.Runtime.InteropServices.ExternalException("An error occured enumerating the registry subkeys");
 			values.Sort();
 
 			return(string[])values.ToArray(typeof(string));
@@ -438,19 +479,32 @@
 			ArrayList values= new ArrayList();
  
 			int index = 0;
-			char[] name = new char[256];
-			int name_len = name.Length;
-			// Uses the same buffer protocol as GetSubKeyNames: the length is reset to 256 before
-			// each call and the names are sorted at the end.
-			result=RegEnumValue(handle,index,name,ref name_len,0,0,null,0);
-			while(result != ERROR_NO_MORE_ITEMS)
-			{
+			// Uses the same buffer protocol as GetSubKeyNames, sized from the longest value name
+			// instead: the length is reset to the buffer size before each call, a name that does
+			// not fit is retried with a larger buffer, and the names are sorted at the end.
+			int iMaxSubkeyLen;
+			int iMaxValueNameLen;
+			int capacity = MIN_NAME_BUFFER;
+			if(QueryNameLengths(handle,out iMaxSubkeyLen,out iMaxValueNameLen) && iMaxValueNameLen >= capacity)
+				capacity = iMaxValueNameLen + 1;
+			char[] name = new char[capacity];
+			while(true)
+			{
+				int name_len = name.Length;
+				result=RegEnumValue(handle,index,name,ref name_len,0,0,null,0);
+				if(result == ERROR_MORE_DATA && name.Length < MAX_NAME_BUFFER)
+				{
+					name = new char[name.Length * 2];
+					continue;
+				}
+				if(result != 0)
+					break;
 				values.Add(new string(name,0,name_len));
 				index++;
-				name_len = name.Length;
-				result=RegEnumValue(handle,index,name,ref name_len,0,0,null,0);
-			}
-			Close(handle);
+			}
+			Close(handle);
+			if(result != ERROR_NO_MORE_ITEMS)
+				throw new System.Runtime.InteropServices.ExternalException("An error occured enumerating the registry values");
 			values.Sort();
 
 			return(string[])values.ToArray(typeof(string));
